In pin swap mode, any text assigned to State is lost to the user: reading State back always gives the guidance for the current creating mode. Code that drives the mode therefore cannot put a specific message in the status line. An assigned message should be what State returns, until the creating mode changes, an empty text is assigned, or the mode's settings are applied again; after that the usual guidance returns. The status should also count as affected by a creating mode change, since its text depends on that mode. Guidance texts stay as they are.

The State property here is lopsided. The setter passes the value to base.State, and its own comment admits that the getter never reads it. The getter looks only at the environment's CreatingMode and picks one of the guidance resources. So a caller can write a message, the base class stores it or does whatever it does with it, and anyone reading State on this mode still gets the guidance. For a property that looks readable and writable, that is a trap, and it leaves pin swap with no way to say anything specific.

A second gap sits in Constracted. It registers IsSamePin and IsSameNetFamily in StateChangePropertyNames, yet the getter shown here bases its choice on CreatingMode, which is not registered at this level. The base class may add it in its own Constracted, which I would have to check. If it does not, the status probably goes stale when the user switches mode. It matters more once a held message is supposed to disappear on that switch, so I register the path here, guarded by a Contains check so that a base registration is not doubled.

The obvious short fix is to return base.State from the getter whenever it is non-empty. I decide against it. I don't know what the base getter returns by default, and a default text there would hide the guidance permanently. It also gives the message no natural end: one assignment would suppress the guidance until somebody remembered to clear it. Keeping the assigned text in this class, next to the creating mode it was assigned under, makes both the content and the lifetime explicit.

The lifetime rule is the real design choice. A message about a swap belongs to the situation in which it was written, and the creating mode is the one piece of situation this status already depends on. So HoldState records the text with the current mode, and GetHeldState drops it once the modes differ. Dropping it, instead of merely skipping it, means a return to the earlier mode does not revive an old message, provided State was read in between. With CreatingMode registered, that read probably happens on every switch. A getter with a small side effect is not lovely, but I have no mode-change callback to use here.

ApplyModeSetting is empty today and is the natural place for a fresh start, so it clears the held text. I take it to be called when the mode is set up for input, which its name suggests but which should be confirmed. If it also runs between individual inputs, messages would simply live shorter; nothing would break.

Two ordering details need care. The setter holds the value before calling base.State, because the base setter probably raises a change notification, and a listener reading State at that moment should already see the new text. Also, an empty or null value clears the held text without touching _parent at all. Should the base class assign an empty State early in construction, before the library manager is ready, the assignment must not start failing because of my extra read of the environment.

Take CreatingMode Free and an assignment of "Pick the second pin". Under the present lines, reading State gives the ID1163 resource, as though nothing had been assigned. Under the new ones it gives "Pick the second pin". If the mode then becomes ManhattanFree, both versions give ID1145, and in the new one the held text is gone. Assigning an empty string in Free gives ID1163 both before and after, so code that assigns only blanks notices nothing.

What callers will notice is exactly the requested difference: a non-empty assignment now shows up on reading. Any existing code that assigns a non-empty State to this mode will see its text surface where it was swallowed before, so those call sites deserve a quick look. I leave the GetOldPoint call at the top of the getter alone. Its result is not used by the selection, but whether the call has an effect of its own is a separate question.

A test should pin down the guidance for an untouched mode, an assigned text read back under the same creating mode, and guidance returning after a mode change, after null and empty assignments, and after ApplyModeSetting. One more case should switch away, read State, switch back, and expect guidance instead of the old text. It is also worth checking that StateChangePropertyNames contains the CreatingMode path exactly once, since it is a plain string and a rename on the environment would break it silently.

@@ -1,8 +1,9 @@
 /*
  * Defines the pin swap detail mode for PCB and panel editing. Its constructor-time hook registers
- * two environment flags in the inherited StateChangePropertyNames list. Its State getter chooses
- * among three status messages by the environment's creating mode. Snapping defaults to disabled,
- * and assigning State only forwards the value to the base class.
+ * two environment flags and the creating mode in the inherited StateChangePropertyNames list. Its
+ * State getter returns an assigned message while one is held, and otherwise chooses among three
+ * status messages by the environment's creating mode. Snapping defaults to disabled. A held message
+ * ends when the creating mode changes, an empty text is assigned or the mode settings are applied.
  */
 using System;
 
@@ -28,6 +29,8 @@
         }
         override internal void ApplyModeSetting(DetailCommandInput input)
         {
+            // Start again from the creating-mode guidance.
+            _heldState = null;
         }
         override internal EditType[] TargetEditTypes => new EditType[] { EditType.PCB, EditType.Panel };
 
@@ -43,6 +46,11 @@
             // environment need matching edits here.
             StateChangePropertyNames.Add("LibraryManager.Environment.IsSamePin");
             StateChangePropertyNames.Add("LibraryManager.Environment.IsSameNetFamily");
+
+            // State depends on the creating mode as well; the base class may have registered it already.
+            const string creatingModePath = "LibraryManager.Environment.CreatingMode";
+            if (!StateChangePropertyNames.Contains(creatingModePath))
+                StateChangePropertyNames.Add(creatingModePath);
         }
 
         public override string State
@@ -50,6 +58,11 @@
             get
             {
                 var p = _parent.LibraryManager.GetOldPoint();
+                // A message held for the current creating mode wins over the guidance below.
+                var held = GetHeldState();
+                if (held != null)
+                    return held;
+
                 // The comparisons run in order: Free gives ID1163, ManhattanFree gives ID1145, and
                 // every other creating mode gives ID1162.
                 if (_parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Free)
@@ -61,9 +74,47 @@
             }
             set
             {
-                // Values assigned here reach base.State only; the getter above does not read them.
+                // Hold the text first, so a reader notified by the base class already gets it.
+                HoldState(value);
                 base.State = value;
             }
+        }
+
+        #endregion
+
+        #region 保持メッセージ
+
+        // Text assigned through State, or null while the creating-mode guidance applies.
+        private string _heldState;
+
+        // Creating mode that was active when _heldState was assigned.
+        private PCBEnvironment.PCBCreatingMode _heldCreatingMode;
+
+        /// <summary>
+        /// メッセージを現在の作成モードと共に保持する。空の場合は保持を解除する
+        /// </summary>
+        private void HoldState(string value)
+        {
+            // Clearing must not touch the environment, which may not be ready yet.
+            if (string.IsNullOrEmpty(value))
+            {
+                _heldState = null;
+                return;
+            }
+
+            _heldCreatingMode = _parent.LibraryManager.Environment.CreatingMode;
+            _heldState = value;
+        }
+
+        /// <summary>
+        /// 保持中のメッセージを返す。作成モードが変わっていれば破棄してnullを返す
+        /// </summary>
+        private string GetHeldState()
+        {
+            if (_heldState != null && _parent.LibraryManager.Environment.CreatingMode != _heldCreatingMode)
+                _heldState = null;
+
+            return _heldState;
         }
 
         #endregion
